Simulated values can only be changed one variable at a time. When several values belong together, such as a group of inputs that describes one situation, the caller has to send them separately. An empty id or missing value partway through leaves the earlier changes queued, and a variable absent from the compiled program stops only its own change. The simulation then runs on a mix of old and new values. Let callers request several changes as one set: an invalid entry queues nothing, and no value is written while any matched variable is absent. Ids without a match are still ignored, and single changes behave as they do now.

The service has one entry point, UpdateByVariableInfo, which takes one id and one value. It rejects Guid.Empty with an ArgumentException, asks the repository for the variable under the specification, and queues one UpdateVariableValueCommand if something comes back. That is fine for one change, but it has no notion of changes that belong together, so a caller with a group has to loop over it. Each pass both validates and queues, which means that a problem in a later entry surfaces only once the earlier entries are in the queue.

Take three entries: variable A with "1", Guid.Empty with "5", and variable B with "0". Looping today, A's command is queued, the second call throws ArgumentException, and B is never reached. The queue keeps a third of what was asked for. A null value for a matched variable does the same, because the command constructor throws ArgumentNullException only when that entry's turn comes. With a set operation that builds every command first and queues afterwards, the same input throws the same ArgumentException, but the queue is untouched.

The second half of the problem sits in Execute. The command resolves its own variable against the program and throws InvalidOperationException if there is no counterpart, before any value is set. That guarantee covers one variable only. Suppose A and B are both found by the repository but B has no counterpart in the program. Today A's command resolves, goes on to write "1", and B's command then throws. What I want is that A's command also notices B is missing and throws before writing, so neither value lands in the program.

The obvious alternative is one composite command holding all the pairs. I decide against it because the base class asks each command for a single VariableInfo, and I do not know how that property is used elsewhere; something probably relies on it naming the variable being changed. Returning the first of several would be misleading. Keeping one command per variable preserves that contract, and giving each command the list of all variables in its set is enough to carry the wider check. Whichever command of the set runs first performs the check for all of them, and if the queue carries on after a failure, the others refuse for the same reason.

The list is shared between the commands and filled while they are being built. That is safe because nothing is queued until the loop over the entries has finished, so by the time any command can run the list is complete, and nothing touches it afterwards. If an entry throws midway, the half-built list and commands are simply dropped. The price is that each command resolves every variable of its set, so the number of lookups grows with the square of the set size. For hand-picked groups of values I accept that, rather than share mutable state about which program has already been checked.

The lookup with its Guid.Empty check moves into a private method, so both entry points apply the same rule with the same parameter name and therefore the same exception text. The single path otherwise keeps its flow. Its command constructor keeps its two-argument signature and passes an empty array as the set, so the extra loop in Execute has nothing to visit and a lone change resolves exactly what it resolves now. The null checks on the variable and the value stay in their present order.

An id with no match needs a decision. For a single change it is ignored, and I keep that for a set: the entry is skipped, gets no command and does not join the list the others check. Treating it as an error would make the two entry points disagree about the same id. The same variable appearing twice is also allowed; both commands are queued in the given order, just as two separate calls would do. A null sequence is a caller mistake and gets an ArgumentNullException, and an empty one queues nothing.

There is a limit I should be honest about. The set check covers variables that are absent from the program, not a value that a variable refuses at the moment of writing. Such a failure can still come after another value of the set is written, since I know of no way here to test a value without setting it. The wording of the comments therefore promises only what is checked.

Tests should pin down that an empty id or a null value in the middle of a set leaves the queue empty, that an unmatched id is skipped while its neighbours are queued in order, and that a set with one variable absent from the program throws InvalidOperationException from the first command with no value written. One more should run a single change through the old entry point, to show that it still queues exactly one command and ignores an unmatched id.

@@ -2,8 +2,11 @@
  * Turns a request to change a simulated variable's value into a command queued before the next
  * compilation. The service finds the variable by unique id through a filtering specification. The
  * command later writes the value into the matching variable of the compiled program.
+ * Values that belong together can be requested as one set: an invalid entry keeps the whole set out
+ * of the queue, and no value is written while any variable of the set is absent from the program.
  */
 using System;
+using System.Collections.Generic;
 using DomainTemplates;
 using ProgramRelayFBD.ApplicationLayer.Commands;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
@@ -21,16 +24,13 @@
 	    {
 		    _variableRepository = variableRepository ?? throw new ArgumentNullException(nameof(variableRepository));
 		    // Lookups return only variables matching VariableWithAnyExternalReferences; an id with
-		    // no match is ignored and no command is queued.
+		    // no match is ignored and no command is queued for it, alone or in a set.
 		    _variableSpecification = new VariableWithAnyExternalReferences();
 	    }
 
 	    public void UpdateByVariableInfo(Guid variableInfoUId, string newValue, IAddCompileCommandService addCompileCommandService)
 	    {
-		    if (Equals(Guid.Empty, variableInfoUId))
-			    throw new ArgumentException(nameof(variableInfoUId));
-
-		    var variableInfo = _variableRepository.GetByUniqueId(variableInfoUId, _variableSpecification);
+		    var variableInfo = FindVariableInfo(variableInfoUId);
 
 		    if (variableInfo != null)
 		    {
@@ -38,17 +38,60 @@
 			    addCompileCommandService.AddBeforeCompileCommand(command);
 		    }
 	    }
+
+	    /// <summary>
+	    /// Requests several values as one set. Commands are queued in the given order, and only after
+	    /// every entry has been accepted.
+	    /// </summary>
+	    public void UpdateByVariableInfos(IEnumerable<KeyValuePair<Guid, string>> newValues, IAddCompileCommandService addCompileCommandService)
+	    {
+		    if (newValues == null)
+			    throw new ArgumentNullException(nameof(newValues));
+
+		    // The commands share this list; it is complete before the first of them is queued.
+		    var variableSet = new List<BaseVariableInfo>();
+		    var commands = new List<UpdateVariableValueCommand>();
+
+		    foreach (var newValue in newValues)
+		    {
+			    var variableInfo = FindVariableInfo(newValue.Key);
+
+			    if (variableInfo != null)
+			    {
+				    variableSet.Add(variableInfo);
+				    commands.Add(new UpdateVariableValueCommand(variableInfo, newValue.Value, variableSet));
+			    }
+		    }
+
+		    foreach (var command in commands)
+			    addCompileCommandService.AddBeforeCompileCommand(command);
+	    }
+
+	    private BaseVariableInfo FindVariableInfo(Guid variableInfoUId)
+	    {
+		    if (Equals(Guid.Empty, variableInfoUId))
+			    throw new ArgumentException(nameof(variableInfoUId));
+
+		    return _variableRepository.GetByUniqueId(variableInfoUId, _variableSpecification);
+	    }
     }
 
     internal sealed class UpdateVariableValueCommand : BaseVariableValueCommitCommand
     {
 	    private readonly BaseVariableInfo _variableInfo;
 	    private readonly string _newValue;
+	    private readonly IReadOnlyList<BaseVariableInfo> _variableSet;
 
 	    public UpdateVariableValueCommand(BaseVariableInfo variableInfo, string newValue)
+		    : this(variableInfo, newValue, new BaseVariableInfo[0])
+	    {
+	    }
+
+	    public UpdateVariableValueCommand(BaseVariableInfo variableInfo, string newValue, IReadOnlyList<BaseVariableInfo> variableSet)
 	    {
 		    _variableInfo = variableInfo ?? throw new ArgumentNullException(nameof(variableInfo));
 		    _newValue = newValue ?? throw new ArgumentNullException(nameof(newValue));
+		    _variableSet = variableSet ?? throw new ArgumentNullException(nameof(variableSet));
 	    }
 
 	    protected override IVariableDescriptor VariableInfo => _variableInfo;
@@ -58,6 +101,14 @@
 		    // The variable is resolved against the program passed to Execute; if it has no
 		    // counterpart there, an InvalidOperationException is thrown before any value is set.
 		    BaseVariable realVariable = _variableInfo.GetRealVariable(program) ?? throw new InvalidOperationException();
+
+		    // The same holds for every other variable requested in the same set, so the first
+		    // command to run stops the set before any of its values is written.
+		    foreach (var setVariableInfo in _variableSet)
+		    {
+			    if (setVariableInfo.GetRealVariable(program) == null)
+				    throw new InvalidOperationException();
+		    }
 
 		    try
 		    {
